The simple options popup always opens on the graphic tab, so a screen that wants to send the player straight to the language settings has to leave them one extra click away. Let callers open the popup directly on the language tab, with existing callers still landing on graphics.

Open activates the popup, turns on the toggle of _tabGraphic, selects Tab.Graphic and reports the popup to the manager as a back-shield helper. The graphic tab is fixed in two of those steps, the toggle and the selection, so a caller has no way to ask for the language tab. The popup already has that tab; only the way in is missing. It matters most to a player who cannot read the current language and has to find the right tab unaided.

I keep Open() without parameters, because the hero selection widget calls it that way and should go on getting the graphic tab. A tab parameter on Open would put Tab into the public signature and tie every caller to it. A second method, OpenLanguage, says what is meant and leaves the enum an internal matter. Both go through one private _open(Tab tab), so the activation and the call to OnShieldHelperAppear exist once. Copying the body instead would invite one copy to lose the report that Close has to balance.

The toggle and the selected tab must agree. If OpenLanguage only called _selectTab(Tab.Language) after Open(), the graphic button would stay highlighted and the graphic list would be loaded for nothing. So _open picks the button from the same argument it passes to _selectTab. Today Open() sets the toggle on _tabGraphic and selects Tab.Graphic; afterwards it does the same through _open(Tab.Graphic). OpenLanguage() sets the toggle on _tabLanguage and selects Tab.Language, whichever tab was showing last. This needs a UIToggle on _tabLanguage, which is probably there since it is a tab button like the other, but the prefab should be checked.

The summary comment at the top describes only the graphic entry, so it has to cover both. A test should pin down that Open() after a language visit returns to graphics, that OpenLanguage() after a graphic visit shows the language tab with its button highlighted, and that each sends exactly one appear report.

@@ -1,8 +1,9 @@
 /*
  * Shows a small options popup with a graphic tab and a language tab. The graphic tab loads the
  * graphic category into a WigOptions list, and the language tab refreshes a WigLanguageOptions
- * widget. Open activates the popup, selects the graphic tab and reports itself to the manager as a
- * back-shield helper. Close deactivates it and sends the matching disappear report.
+ * widget. Open activates the popup on the graphic tab and OpenLanguage on the language tab; both
+ * report it to the manager as a back-shield helper. Close deactivates it and sends the matching
+ * disappear report.
  */
 using UnityEngine;
 
@@ -56,11 +57,23 @@
 
         public void Open()
         {
+            _open(Tab.Graphic);
+        }
+
+        // Opens the popup directly on the language tab.
+        public void OpenLanguage()
+        {
+            _open(Tab.Language);
+        }
+
+        private void _open(Tab tab)
+        {
             gameObject.SetActive(true);
-            // Turns the graphic toggle on, whichever tab was open last, so the visible tab matches
-            // the tab selected on the next line.
-            _tabGraphic.GetComponent<UIToggle>().Set(true, true);
-            _selectTab(Tab.Graphic);
+            // Turns the requested tab's toggle on, whichever tab was open last, so the visible tab
+            // matches the tab selected below.
+            var tabButton = tab == Tab.Language ? _tabLanguage : _tabGraphic;
+            tabButton.GetComponent<UIToggle>().Set(true, true);
+            _selectTab(tab);
             // Must be balanced by Close, which sends the matching disappear notification for this
             // helper.
             Singleton<Manager>.Instance.OnShieldHelperAppear(this);
